Some documents in the list have no database Id and exist only as a file on disk, but the grid never shows where that file is. Let the user see the stored path by pointing at the document's name, so they can tell where it lives before opening it. Documents with an Id should stay as they are.

The grid already carries what the user needs: col_Cesta_Dok is bound to the path field, but it is set to Visible = false, so the value reaches the form and is never displayed. For a document that has no Id the path is probably what opening relies on, which makes it the one detail worth knowing before a double-click leads to OpenRow.

Making col_Cesta_Dok visible would be the obvious alternative. I prefer not to: paths are long, the column would take width from the others, and it would say nothing useful for documents held in the database. A tooltip costs no space. The grid raises CellToolTipTextNeeded when it has a data source, so I can work the text out for the cell under the pointer instead of filling ToolTipText on every row, which would have to be redone whenever the rows change. Hooking it up beside the line that hides the path keeps the reason and the remedy together.

The handler answers only for col_NazevM and col_Nazev_Dok, the two name columns, and leaves header cells alone, since their RowIndex is -1. Take a row with an empty Id and the path D:\Vykresy\deska.pdf: today pointing at its name gives no hint of that path, and afterwards the tooltip reads D:\Vykresy\deska.pdf. For a row with Id 42 the handler sets nothing, so the grid behaves as it does now. If both Id and path are empty, the text is an empty string and no path appears.

I deliberately do not check whether the file exists, because a lookup on a slow network share at every hover could make the grid stutter. The main form creates this one with no arguments, and that keeps working. A test should pin down a row without an Id, a row with one, a cell outside the name columns and a header cell.

@@ -216,6 +216,8 @@
             this.col_Cesta_Dok.Name = Settings.Default.colCesta1;
             this.col_Cesta_Dok.ReadOnly = true;
             this.col_Cesta_Dok.Visible = false;
+            // The path is hidden as a column, so it is offered as a tooltip on the name instead.
+            this.dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
 
             
             // 
@@ -409,6 +411,22 @@
             // on that value.
             OpenRow(e.RowIndex);
         }
+
+        /// <summary>
+        /// Shows the stored path over the name of a document that has no Id. Rows with an Id keep
+        /// the grid's own tooltip.
+        /// </summary>
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // RowIndex is -1 over the column headers.
+            if (e.RowIndex == -1)
+                return;
+            if (e.ColumnIndex != this.col_NazevM.Index && e.ColumnIndex != this.col_Nazev_Dok.Index)
+                return;
+            string id = this.dataGridView1[this.col_Id_Dok.Index, e.RowIndex].FormattedValue.ToString();
+            if (string.IsNullOrEmpty(id))
+                e.ToolTipText = this.dataGridView1[this.col_Cesta_Dok.Index, e.RowIndex].FormattedValue.ToString();
+        }
         #endregion dataGridView1
 
         protected override void Dispose(bool disposing)
